The restart coverage in the online editor tests is thin. After the world is saved and the server restarts, only the room's summon and hello scripts are checked. Nothing confirms that the goblin template's own friend script comes back, that the room description written before the scripts was kept, or that plain editor fields survive at all. That includes a room's name and a player's title set through the player editor. A world save that dropped any of these would pass unnoticed. The tests should pin those fields and scripts down across a save and restart.

Today the scripted-area test writes a description for the current room and attaches a hello script to it. It creates a goblin with a short description and a hello script, gives the goblin template a friend script that loads a copy of itself, and gives the room a summon script. It exercises all of these, saves the world, quits and calls server.Restart(). After logging back in it only says summon and hello and checks the whisper and the bow. So two things that were saved are never looked at again: the friend script on the goblin template and the room description. The comment above the restart even claims the goblin template was saved, but only its hello script and short description are shown to come back.

A second gap sits in the first test. It sets plain fields through the editor: a room name, a player's admin powers and title. Nothing ever checks that plain fields are written by a save. The only persistence check in the class goes through scripts. If the world save wrote scripts but lost names or titles, every test here would still pass.

For the friend script after the restart I cannot predict an absolute number of goblins. Whether goblins loaded at run time are stored with the world is not something this file settles, and it probably depends on how rooms are saved. Counting at a fixed value like the existing 4 would tie the test to that detail.

The existing trace gives a relation that does not depend on it. Each goblin that hears "friend" loads exactly one more, so 2 goblins become 4. So after the restart I count the goblins, say friend, and count again. The second count must be exactly twice the first. If the first summon after login left 1 goblin and nothing was persisted, the counts are 1 and 2. If all four earlier goblins had also been kept, they are 5 and 10. Either way the doubling holds only if the template's friend script came back.

I also assert that the first count is not zero. Otherwise a summon script that failed to load would make 0 and 0 satisfy the doubling trivially.

Counting goblins is already done inline with a regex over the look output. With two more counts I would be repeating that pattern three times, so a small static helper, Goblins, sends look and counts "goblin is here" matches. The existing Assert.Equal(4, ...) switches to the helper. It sends the same command and matches the same text, so the check is unchanged, neither loosened nor altered. I keep the helper specific to goblins rather than taking a pattern parameter, because that is the only thing the file counts. A general one would invite the tests to depend on a look format they do not otherwise pin.

For the room description I reopen the room editor after the restart and check that show contains "A quiet test room.". The first test already relies on show printing the room's name while editing. The description is probably printed alongside it in the same listing. Then I send done so the client leaves the editor cleanly before the using block disposes it. The restart comment also gets mended. It should now say that summon, hello and friend behave as before and that the description is kept, since that is what the test will prove.

For plain fields I add a separate test rather than widening the scripted one. That test is already long, and its failure messages should stay about scripts. The new test creates an admin named Keeper and creates an area named Keepsake, then leaves that editor with done, as the scripted test does. It names the current room "Vault of Records" and gives it a description. In the player editor it sets Keeper's title to "the Archivist". The answers "Name set to Vault of Records." and "Title set to the Archivist." follow the same "X set to Y." replies the first test already asserts. It then saves the world, quits and restarts. After logging in it checks the room's show for the name and the description, and the player's show for the title.

The player's title is probably written when Keeper quits rather than by the world save. Logging back in after a restart already depends on players being stored, so the test pins that path as well. Whether the player editor's show lists the title the way the room editor's show lists the name is an assumption that still has to be checked against the editor. It is the natural reading, given that show works for the room editor the first test opens.

One edge case is that these tests share one OlcServer, and a new character most likely starts in room 1, the room the first test renames. The scripted test's description and the new test's name and description may therefore land on the same room. xUnit runs the facts of one class one after another. Each test checks its own values right after its own save and restart, and no other test writes in between. So whichever order they run in, each sees what it wrote. Renaming or describing room 1 does not touch scripts or goblins, so the scripted test's hello and summon checks are unaffected.

Keeper needs the save power for "save world". The Admin helper already grants edit and save, so no change is needed there. The header comment at the top of the class describes what the tests cover. I extend it to mention the goblin count and the new check that edited room and player fields survive a world save and restart, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Drives the online editor and its scripts over telnet as an admin on a shared OlcServer. Admin
  * creates a character, quits, grants it the edit and save powers and logs back in. Script writes
- * one trigger's code through the text editor and leaves the editor. The tests edit rooms, areas,
- * characters and players, fill an area's id range, and build a scripted area that must survive a
- * world save and restart.
+ * one trigger's code through the text editor and leaves the editor. Goblins counts the goblins a
+ * look shows. The tests edit rooms, areas, characters and players, fill an area's id range, check
+ * that edited room and player fields survive a world save and restart, and build a scripted area
+ * whose scripts must survive one too.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -49,6 +50,14 @@
 				client.Send(line, "TextEdit> ");
 			Assert.Contains("Script code", client.Send("@", "> "));
 			client.Send("done", "> ");
+		}
+
+		/// <summary>
+		/// Counts the goblins that a look in the current room shows.
+		/// </summary>
+		static int Goblins(TelnetClient client)
+		{
+			return Regex.Matches(client.Send("look", "> "), "goblin is here").Count;
 		}
 
 		[Fact]
@@ -137,12 +146,13 @@
 				client.Send("say friend", "> ");
 				// Trace: the first summon gives 1 goblin and the second gives 2. Each of those 2
 				// hears "friend" and loads one more, for 4.
-				Assert.Equal(4, Regex.Matches(client.Send("look", "> "), "goblin is here").Count);
+				Assert.Equal(4, Goblins(client));
 				Assert.Contains("World saved.", client.Send("save world", "> "));
 				client.Send("quit", "Good-bye!");
 			}
-			// The area, the room's script and the goblin template were saved with the world, so
-			// after the restart summon and hello behave as before.
+			// The area, the room's description and scripts and the goblin template were saved with
+			// the world, so after the restart summon, hello and friend behave as before and the
+			// description is kept.
 			server.Restart();
 			using (var client = server.Login("Builder"))
 			{
@@ -150,6 +160,47 @@
 				string said = client.Send("say hello", "> ");
 				Assert.Contains("The walls whisper back to Builder.", said);
 				Assert.Contains("A small goblin bows to Builder.", said);
+				// However many goblins came back, each one hearing "friend" loads exactly one more,
+				// so the count doubles only if the template's friend script survived.
+				int before = Goblins(client);
+				Assert.NotEqual(0, before);
+				client.Send("say friend", "> ");
+				Assert.Equal(2 * before, Goblins(client));
+				client.Send("edit room", "> ");
+				Assert.Contains("A quiet test room.", client.Send("show", "> "));
+				client.Send("done", "> ");
+			}
+		}
+
+		[Fact]
+		public void KeepsEditedRoomAndPlayerFieldsAcrossARestart()
+		{
+			using (var client = Admin("Keeper"))
+			{
+				Assert.Contains("Area created.", client.Send("edit area create Keepsake", "> "));
+				client.Send("done", "> ");
+				client.Send("edit room", "> ");
+				Assert.Contains("Name set to Vault of Records.", client.Send("name Vault of Records", "> "));
+				client.Send("description Shelves of ledgers line the walls.", "> ");
+				client.Send("done", "> ");
+				client.Send("edit player keeper", "> ");
+				Assert.Contains("Title set to the Archivist.", client.Send("title the Archivist", "> "));
+				client.Send("done", "> ");
+				Assert.Contains("World saved.", client.Send("save world", "> "));
+				client.Send("quit", "Good-bye!");
+			}
+			// Plain fields, not only scripts, must be written by the save: the room's name and
+			// description with the world, and the title with the player.
+			server.Restart();
+			using (var client = server.Login("Keeper"))
+			{
+				client.Send("edit room", "> ");
+				string room = client.Send("show", "> ");
+				Assert.Contains("Vault of Records", room);
+				Assert.Contains("Shelves of ledgers line the walls.", room);
+				client.Send("edit player keeper", "> ");
+				Assert.Contains("the Archivist", client.Send("show", "> "));
+				client.Send("done", "> ");
 			}
 		}
 	}
